The host cannot adjust a level between its being put together and its objects waking: both level builders do the two in one go. Let the host step in at that point, for either level, so it can set scene values in time. Without such a host, levels must come up as now.

Both MainScene and Fight finish with the same loop, which calls SetActive(true) on every entry in roots. Root switches each object off as it takes it, so a level is assembled asleep and that closing loop is what wakes it. The loop runs inside the builder and roots is a local, so a caller gets control back only once everything is awake. A value that a component reads as it wakes can then no longer be set in time from outside.

I want a hook at exactly that moment, so I add a public static event, Built, raised with the scene's name and the list of roots, just before the loop. An event fired after the loop would be simpler to reason about but would miss the need, since the objects would already be awake. Separate settings for each scene value would grow with every new wish, while a hook covers them all. As the two closing loops are identical, I move them into one helper, Wake, so the main scene and the fight cannot drift apart in when they raise it.

Take a host that wants the first hero portrait showing when the fight starts. Today Seats[0] is set inactive by the seat loop and the roots wake straight afterwards, so the portrait is inactive at that point whatever the host does. With the hook, a handler that receives SceneControl.SCENE_FIGHT can activate Seats[0] first, and the fight wakes with it active. With no handler, Built is null, the check skips it, and the same roots wake in the same order.

The handler gets the list itself, so a root it adds is woken with the others; the loop starts only after the handlers return, so adding is safe. The event is static, so a handler stays subscribed across levels and should check the name. If a handler throws, the exception leaves the builder and the roots stay asleep, which I prefer to waking a half-adjusted level. The host only adds Levels to an object, and that keeps working. A test should pin down that the roots are inactive inside the handler, active after the builder returns, and that each level passes its own scene name.

@@ -17,6 +17,17 @@
     {
         if (Application.loadedLevelName == SceneControl.SCENE_MAIN) MainScene();
         else if (Application.loadedLevelName == SceneControl.SCENE_FIGHT) Fight();
+    }
+
+    /// <summary>Raised when a level's objects are made and linked but still asleep, with the scene's name and the
+    /// level's roots: the host's place to set what a scene would set. A root added to the list wakes with the level.</summary>
+    public static event Action<string, List<GameObject>> Built;
+
+    /// <summary>Ends a level's build: the host has its say, then the roots wake in the list's order.</summary>
+    static void Wake(string scene, List<GameObject> roots)
+    {
+        if (Built != null) Built(scene, roots);
+        foreach (var r in roots) r.SetActive(true);
     }
 
     static GameObject Root(string name, List<GameObject> roots)
@@ -43,7 +54,7 @@
         manager.GuideList = new[] { "Battle", "Store" }.Select(b => Hidden(map.transform.Find(b + "/Guide"))).ToArray();
         manager.GuidelistLabels = new[] { manager.GuideList[0].transform.Find("Label").gameObject.AddComponent<UILabel>() };
         manager.newGuideList = new[] { "Arena", "Tower", "TimeLimit", "Talent", "Guild" }.Select(b => Hidden(map.transform.Find(b + "/New"))).ToArray();
-        foreach (var r in roots) r.SetActive(true);
+        Wake(SceneControl.SCENE_MAIN, roots);
     }
 
     static GameObject Hidden(Transform t) { t.gameObject.SetActive(false); return t.gameObject; }
@@ -79,6 +90,6 @@
         // Six hero portraits, hidden until GameSetup gives each to a hero; linked now, as the scene holds them.
         skills.Seats = Enumerable.Range(1, 6).Select(i => skills.transform.Find("Seat" + i).gameObject.AddComponent<UISeat>()).ToArray();
         foreach (var seat in skills.Seats) { seat.gameObject.GetComponent<UISeat>(); seat.gameObject.SetActive(false); }
-        foreach (var r in roots) r.SetActive(true);
+        Wake(SceneControl.SCENE_FIGHT, roots);
     }
 }
